When the player flips the idle-only checkbox in the gem exchange panel, the list is rebuilt with its scroll reset, so a gem that is still selected can end up off screen. Reopening the panel already brings the selected gem into view. Flipping the checkbox should do the same, so the player does not have to hunt for their choice. With nothing selected, the list should behave as it does now.

The panel has two moments where the list is rebuilt and the player's selection may survive: when it is shown, and when the idle-only checkbox is flipped. Only the first one takes care of the selection. There, if exchangeCandidate is above 0, the code walks the provider for the entry whose gem uuid matches and passes its index to ScrollToIndex. The checkbox handler ends with RefreshAllCandidate (true) and stops there. That argument reaches SetData as resetScroll, so the list probably goes back to its top while the selected gem sits somewhere further down.

The need is greatest in this handler, because flipping the filter changes how many entries precede the selected gem. Suppose the candidate sits at index 12 in the filtered list and at index 30 once equipped gems are included. Under the present lines, flipping the checkbox resets the scroll and never looks for index 30. With the new lines the search runs over the freshly filled provider, finds 30 and hands it to ScrollToIndex. With exchangeCandidate at 0, neither the present nor the new lines scroll after the reset, so that case stays the same.

I considered passing false for resetScroll instead, but that would only keep an old offset over a list of a different length, which says nothing about where the gem has moved. Copying the search into the handler would work, yet it would leave two loops that must agree on the fallback and the matching rule. I prefer to move the search into one private method and call it from both places. The guard on exchangeCandidate moves with it, so neither caller has to repeat the check. GUIGemCompose calls OnShow on this panel, and its signature and its scrolling on show stay as they are.

Order matters in the handler. The scroll has to come after the rebuild, since an index taken from the old contents would point at the wrong entry. It also comes after the branch that can call SetCandidateSlot (null); if that leaves no candidate, the new call returns early and the list stays reset. When a candidate is set but has no entry in the provider, the search keeps its fallback of index 0, which matches what showing the panel does today. The comment beside provider.Set credits OnShow with searching the sorted order, so it has to name the shared method instead.

A test should pin down that flipping the checkbox with an unequipped gem selected scrolls to that gem's index in the rebuilt list, in both directions of the filter. It should also check that no ScrollToIndex call happens when the candidate is 0, and that showing the panel still scrolls to the same index as before. How ScrollToIndex behaves right after SetData still deserves a quick look in play, though the show path already relies on that same sequence, with the rebuild first and the scroll afterwards.

@@ -101,22 +101,7 @@
 			this.RefreshAllCandidate (true);
 
 			// 重新回到exchange界面时，保持之前一次选中宝石的位置
-			if (Command.exchangeCandidate > 0)
-			{
-				// Falls back to index 0 when the candidate is not found in the provider.
-				int index = 0;
-				for (int i = 0, count = provider.Count; i < count; ++i)
-				{
-					UIGemComposeListItem.ItemData itemData = provider [i] as UIGemComposeListItem.ItemData;
-					if (itemData.gem.uuid == Command.exchangeCandidate)
-					{
-						index = i;
-						break;
-					}
-				}
-					
-				candidateList.ScrollToIndex (index);
-			}
+			this.ScrollToCandidate ();
 
 			RefreshTargetSlot ();
 			RefreshCost ();
@@ -338,8 +323,8 @@
 
 			items.Sort (Sort);
 
-			// The list control reads this provider, and OnShow searches the same sorted order for
-			// the index passed to ScrollToIndex.
+			// The list control reads this provider, and ScrollToCandidate searches the same sorted
+			// order for the index passed to ScrollToIndex.
 			provider.Set (items, null);
 			this.candidateList.SetData (this.provider, resetScroll);
 		}
@@ -404,6 +389,32 @@
 				}
 			}
 			this.RefreshAllCandidate (true);
+			// The filter moves entries around, so a gem that is still selected is brought back
+			// into view.
+			this.ScrollToCandidate ();
+		}
+
+		/// <summary>
+		/// Scrolls the list to the selected gem; does nothing when no gem is selected.
+		/// </summary>
+		private void ScrollToCandidate ()
+		{
+			if (Command.exchangeCandidate <= 0)
+				return;
+
+			// Falls back to index 0 when the candidate is not found in the provider.
+			int index = 0;
+			for (int i = 0, count = provider.Count; i < count; ++i)
+			{
+				UIGemComposeListItem.ItemData itemData = provider [i] as UIGemComposeListItem.ItemData;
+				if (itemData.gem.uuid == Command.exchangeCandidate)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			candidateList.ScrollToIndex (index);
 		}
 
 		private void OnCandidateItemClicked(UIGemComposeListItem item)
